When a program is still writing a file, the watcher raises Created or Changed while the file is held open. The copy then fails at once with "being used by another process", and the run gets only an error file instead of the data. The copy should wait a little and try again until the writer lets go, and give up only after a fixed limit. The error file should also say how many read attempts were made. Pressing Stop should end copies that are still waiting, not let them finish later into the next run's folder.

Today each watcher event runs on the form's thread, increments dec_Count and calls copy with the event's FullPath. copy reads the number first, skips folders and then does all the file work inside one Task.Run. It calls File.Copy(From, To), opens From again with a FileStream, reads it into a byte array and writes the same bytes over To with FileMode.Create. Any exception, from either step, goes to the catch. The catch writes a text file named with the same number and "_×_" and puts the exception message in it.

The trouble is timing. FileSystemWatcher raises Created as soon as the file exists and raises Changed while it grows. A writer that has the file open for writing usually refuses other readers until it closes it. File.Copy and the FileStream both open the source with read sharing only, so during that window the open fails with an IOException about a sharing violation. There is only one attempt. The copy is lost and an error file is left in its place, even though the file would be perfectly readable half a second later. Later Changed events may get a copy under another number, but the last write of a file often raises no further event after the close. The run can then end with no usable copy at all.

What I want is a short retry loop around the read of the source, and only around that. An IOException from opening the source means "not yet", so copy waits and tries again. A fixed limit bounds the wait, so a file that a process keeps open for hours does not hold a pending copy forever. Two constants hold the limit and the pause: 10 attempts and 500 milliseconds. That is at most nine pauses, about four and a half seconds, before the last failure goes to the catch as it does today.

Not every IOException deserves a retry. FileNotFoundException and DirectoryNotFoundException both derive from IOException. A deleted path is exactly what happens for the Deleted event, which the handler also routes into copy, and that file will not come back. So those two are caught first and rethrown. A deleted file still produces its error file immediately, with the same kind of message as before. UnauthorizedAccessException is not an IOException, so it is not retried either.

The present two-step copy does not fit a retry loop. If File.Copy succeeds and the second open of From then fails, a retry would run File.Copy again and fail on the existing destination. That is another IOException, and the loop would mistake it for a lock. The second read and write also add nothing: they write over To the same bytes File.Copy just put there. So I read the source once, in a small static helper that opens it with FileShare.Read and returns the bytes. The destination is then written once with FileMode.CreateNew. CreateNew refuses an existing file just as File.Copy without overwrite does, so "never overwrite a copy" still holds. That failure happens outside the retry loop and goes straight to the catch.

The helper also fixes a smaller flaw in the present read. It trusts a single fs.Read call to fill the whole array, and a stream may return fewer bytes than asked. The helper loops until the array is full or Read returns 0.

I considered keeping File.Copy and just repeating it. Two things speak against that. The follow-up read would still need its own retry, and File.Copy copies the source's attributes. A read-only source then makes the later FileMode.Create write on To throw, so today such a file probably ends up with both a copy and an error file. With a single byte copy the destination gets default attributes and that odd double result goes away. The copy's last-write time is the moment of writing, as it already is today after the second write.

The waiting must not block anything. Each read attempt runs in Task.Run, and the pause is an awaited Task.Delay. copy is async void and is called from a handler that runs on the form's thread through SynchronizingObject, so the continuations come back to that thread. Awaiting inside a try block is allowed, and the delay sits after the try and catch, so nothing is awaited inside a catch. Events arriving during a wait are handled normally, each with its own number.

The longer life of a pending copy creates a new problem. Today the catch reads str_ToPath after the await. With seconds of waiting, a user can press Stop and then Start, and str_ToPath then points to the new run's folder. The old copy would land there under a number from the old run, and could clash with the new run's numbers. So copy takes str_ToPath into a local at the start, next to str_No, and uses that local for both the copy and the error file. Each copy now lands in the folder of the run that raised its event.

Stop should also end the waiting. A CancellationTokenSource field is created in Start right after dec_Count is reset, before anything that can still throw. The watcher constructor is the only call before it that can fail, and if it fails the field stays null and the watcher stays null too. So whenever Stop gets past its null check, the source exists. Stop cancels it and sets it to null next to the watcher. It is not disposed, because tokens taken by copies still waiting may still be checked. copy takes the token at its start, or CancellationToken.None if it is called while no run is active, since copy is public. A cancelled Task.Delay throws an OperationCanceledException. A separate catch turns that into the usual "_×_" file with a Japanese line saying the copy was stopped by ending the watch, so the user can still see which file was abandoned.

Both error files get a second line with the number of read attempts. The first line stays the exception message, so anyone reading the first line sees what they see today.

Take a file a.txt created while its writer still holds it, as event number 3. Today the output folder gets 00003_×_a.txt with the sharing-violation message and no copy. With the change, suppose the writer closes after about a second. The third attempt then succeeds and the folder gets 00003_a.txt with the full content and no error file. If the writer keeps it open longer than the limit, the folder gets 00003_×_a.txt with the same message plus the attempt count 10. For a Deleted event on b.txt numbered 4, both versions give 00004_×_b.txt with a "could not find file" message; the new one adds attempt count 1.

The header comment and the doc comment on copy describe the old single attempt and the pool-thread-only work, so both get a sentence about the waiting and about Stop. The comment about Copy not overwriting moves to the CreateNew write. A test should pin down a few cases. A source held open with FileShare.None and released after a second must be copied once, with no error file. A source held past the limit must give the error file with 10 attempts. A deleted path must fail at once with 1 attempt. Stop during a wait must give the stop message in that run's folder, not in a folder made by a later Start. The existing form test only opens the form, so it is not affected.

@@ -4,9 +4,12 @@
  * folder in str_ToPath and resets dec_Count. Each event bumps the counter and hands the path to
  * copy, which prefixes the copy with the five-digit number. A failed copy leaves a text file
  * holding the exception message. Stop disposes the watcher so that Start can run again.
+ * A source that another program still holds open for writing is read again after a short wait,
+ * up to a fixed number of attempts, and Stop makes copies that are still waiting give up.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.IO;
@@ -38,6 +41,22 @@
         /// </summary>
         string str_ToPath;
 
+        /// <summary>
+        /// Number of attempts to open a source file for reading before the copy is given up.
+        /// </summary>
+        const int int_RetryMax = 10;
+
+        /// <summary>
+        /// Wait in milliseconds between two attempts to open a source file.
+        /// </summary>
+        const int int_RetryWaitMs = 500;
+
+        /// <summary>
+        /// Cancelled by Stop so that copies still waiting for a locked file end instead of
+        /// running on into the next run.
+        /// </summary>
+        CancellationTokenSource cts_Run = null;
+
         public frm_WatchAndFileCopy()
         {
             InitializeComponent();
@@ -71,6 +90,9 @@
             // the field is set and a later start is not refused.
             watcher = new FileSystemWatcher(txt_FromWatch.Text);
             dec_Count = 0;
+
+            // Created before anything else can throw, so a set watcher always has its token source.
+            cts_Run = new CancellationTokenSource();
 
             // The trailing backslash lets copy build file paths by plain concatenation.
             str_ToPath = System.IO.Path.Combine(txt_To.Text, "frm_WatchAndFileCopy", System.DateTime.Now.ToString("yyyyMMddHHmmssfff")) + @"\";
@@ -123,6 +145,11 @@
             // fresh watcher.
             watcher.Dispose();
             watcher = null;
+
+            // Copies still waiting for a locked file are told to give up. The source is not
+            // disposed, because those copies may still check their token.
+            cts_Run.Cancel();
+            cts_Run = null;
             lbl_State.Text = "監視を終了しました。";
         }
 
@@ -135,7 +162,8 @@
 
         /// <summary>
         /// The caller does not await this async void method, so the event handler returns at the
-        /// first await while the file work runs on a pool thread.
+        /// first await while the file work runs on a pool thread. The waits between attempts on a
+        /// locked source are awaited as well, so they never block the form.
         /// </summary>
         public async void copy(string From)
         {
@@ -143,34 +171,58 @@
             // e.g. dec_Count = 7 gives "00007".
             var str_No = dec_Count.ToString("00000");
 
+            // The folder and the token are taken now as well: a waiting copy may still be running
+            // when Stop and a new Start have replaced both.
+            var str_Folder = str_ToPath;
+            var tok_Run = cts_Run == null ? CancellationToken.None : cts_Run.Token;
+            var int_Try = 0;
+
             try
             {
                 // Folder events are ignored, but a deleted path is no folder and goes on to the
                 // copy.
                 if (Directory.Exists(From)) { return; }
 
+                byte[] byt_File = null;
+
+                // A file that another program still holds open for writing cannot be opened for
+                // reading yet; it is tried again after a short wait until the limit is reached.
+                while (true)
+                {
+                    int_Try++;
+
+                    try
+                    {
+                        byt_File = await Task.Run(() => byt_ReadSource(From));
+                        break;
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // A file already deleted will not come back, so waiting is pointless.
+                        throw;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        throw;
+                    }
+                    catch (IOException)
+                    {
+                        if (int_Try >= int_RetryMax) { throw; }
+                    }
+
+                    await Task.Delay(int_RetryWaitMs, tok_Run);
+                }
+
                 await Task.Run(() =>
                 {
 
                     //ファイルコピー
-                    var To = str_ToPath + str_No + "_" + System.IO.Path.GetFileName(From);
-                    // Copy does not overwrite, and a file already deleted throws here and lands in
-                    // the catch.
-                    System.IO.File.Copy(From, To);
-
-                    byte[] byt_File;
-
-                    using (System.IO.FileStream fs = new System.IO.FileStream(
-                        From,
-                        System.IO.FileMode.Open,
-                        System.IO.FileAccess.Read))
-                    {
-                        byt_File = new byte[fs.Length];
-                        fs.Read(byt_File, 0, byt_File.Length);
-                    }
+                    var To = str_Folder + str_No + "_" + System.IO.Path.GetFileName(From);
 
                     //byte型配列を書く
-                    using (System.IO.FileStream fs = new FileStream(To, FileMode.Create, FileAccess.Write))
+                    // CreateNew does not overwrite an existing copy; that case throws here and lands
+                    // in the catch.
+                    using (System.IO.FileStream fs = new FileStream(To, FileMode.CreateNew, FileAccess.Write))
                     {
                         //書き込む
                         fs.Write(byt_File, 0, byt_File.Length);
@@ -178,19 +230,61 @@
 
                 });
             }
+            catch (OperationCanceledException)
+            {
+                // Stop was pressed while the source was still locked.
+                var To_Cancel = str_Folder + str_No + "_×_" + System.IO.Path.GetFileName(From);
+
+                using (StreamWriter sw = new StreamWriter(To_Cancel))
+                {
+                    sw.WriteLine("監視の停止によりコピーを中止しました。");
+                    sw.WriteLine("読み取り試行回数: " + int_Try);
+                }
+
+                return;
+            }
             catch (Exception exc_Msg)
             {
                 // With number 00007 and a file a.txt, the error file is 00007_×_a.txt.
-                var To_Error = str_ToPath + str_No + "_×_" + System.IO.Path.GetFileName(From);
+                var To_Error = str_Folder + str_No + "_×_" + System.IO.Path.GetFileName(From);
 
                 using (StreamWriter sw = new StreamWriter(To_Error))
                 {
                     sw.WriteLine(exc_Msg.Message);
-                }
-
-                return;
-            }
-
+                    sw.WriteLine("読み取り試行回数: " + int_Try);
+                }
+
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the whole source file. FileShare.Read refuses the open while another program still
+        /// has the file open for writing; the IOException that follows makes copy try again.
+        /// </summary>
+        static byte[] byt_ReadSource(string From)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(
+                From,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.Read))
+            {
+                var byt_File = new byte[fs.Length];
+                var int_Done = 0;
+
+                // Read may return fewer bytes than asked, so it is called until the array is full
+                // or the file ends early.
+                while (int_Done < byt_File.Length)
+                {
+                    var int_Read = fs.Read(byt_File, int_Done, byt_File.Length - int_Done);
+                    if (int_Read == 0) { break; }
+                    int_Done += int_Read;
+                }
+
+                return byt_File;
+            }
         }
 
     }
